When new quotations arrive from the server, the list stops honouring the search. Anything typed in the name, document number or RUT fields stays on screen, but the list shows every quotation again. The user then sees a search that no longer matches the rows and has to press search again.

A refresh should list the received data through whatever filters are currently typed. When the fields are empty, it should behave exactly as today. Applying and clearing filters by hand must keep working as they do now.

Two paths fill `documentosActuales` before `ListarCotizaciones` runs. `AplicarFiltrosVoucher` reads the three search inputs, filters `DataManager.Instance.documentos` and stores the result. `ActualizarListaCotizaciones` assigns `DataManager.Instance.documentos` directly. The program calls the second one whenever the "CotizacionesRecibidas" event fires, so every arrival of fresh data bypasses the filters. The inputs keep their text, because only `LimpiarFiltrosVoucher` clears them. The result is a screen whose search boxes say one thing and whose rows say another.

Take an example. The name field holds "perez" and the refresh brings 120 quotations, 7 of them with a receptor or emisor name containing "perez". Today the refresh calls `InicializarPaginacion(120)`, so the total reads 120, page 1 of 3 shows 50 unrelated rows, and "next" is enabled. After the fix, the same refresh filters first. The total reads 7, a single page holds all seven rows, and both buttons are disabled. With all three fields empty, nothing changes: the list is still the shared DataManager reference, 120 rows across 3 pages.

The fix is to run the same predicate on both paths. I move the body of `AplicarFiltrosVoucher` into a private method that takes a source list and returns the filtered list. `AplicarFiltrosVoucher` becomes a thin wrapper that filters the DataManager list and then lists the result, so its behaviour is unchanged. `ActualizarListaCotizaciones` filters only when at least one field holds non-blank text, and otherwise keeps sharing the DataManager list as it does now.

That test of "non-blank text" has to agree with how the predicate treats a field as empty. The predicate trims the text and then checks `IsNullOrEmpty`. `IsNullOrWhiteSpace` on the untrimmed text gives the same answer, because both rely on the same notion of white space.

I considered having the refresh always call `AplicarFiltrosVoucher`. With empty fields that would also list every document, but as a fresh copy instead of the shared reference. The comments in the class describe the unfiltered state as sharing DataManager's list, and `LimpiarFiltrosVoucher` relies on that wording, so I keep the sharing when nothing is typed.

I also considered clearing the search fields on refresh. That would make the screen consistent, but it throws away the user's search every time data arrives, which is the opposite of what is wanted.

Some comments need updating. The comment in `ActualizarListaCotizaciones` no longer holds unconditionally, so it now explains both cases. The summary on `AplicarFiltrosVoucher` gains a sentence saying the refresh reuses these filters. The `LimpiarFiltrosVoucher` summary claims it restores "the same reference set by ActualizarListaCotizaciones"; that is now true only when no filter is typed. This holds right after clearing, because the fields are empty then, and the comment should say so.

There are a few edge cases. A refresh that leaves zero matches goes through the existing empty branch of `ListarCotizaciones`, which zeroes the counters and disables both paging buttons, just as a manual search with no hits does. Paging after a filtered refresh works against the filtered list, because `ActualizarPagina` only reads `documentosActuales`. The refresh path now reads the three inputs, as `AplicarFiltrosVoucher` already did. The scene wiring probably assigns them alongside the other serialized fields, but that still has to be checked for the test scene. Otherwise a refresh there would fail where it used to succeed.

A test should pin down three things. First, put text in `searchNombre`, fire the refresh, and assert that only matching documents are listed and that `totalElementosText` shows their count. Second, with empty fields, assert that the refresh still lists the whole DataManager list. Third, `LimpiarFiltrosVoucher` followed by a refresh should show everything.

@@ -108,9 +108,13 @@
     // Este metodo actualiza las listas desde el DataManager
     public void ActualizarListaCotizaciones()
     {
-        // This shares DataManager's list rather than copying it; filtering replaces
-        // documentosActuales with a new list, so the shared one is not modified here.
-        documentosActuales = DataManager.Instance.documentos;
+        // A refresh keeps the search typed in the inputs. With no active filter this shares
+        // DataManager's list rather than copying it; otherwise the new data goes through the same
+        // filters as AplicarFiltrosVoucher, which build a new list, so the shared one is not
+        // modified here.
+        documentosActuales = HayFiltrosActivos()
+            ? FiltrarDocumentos(DataManager.Instance.documentos)
+            : DataManager.Instance.documentos;
         ListarCotizaciones();
     }
 
@@ -278,9 +282,27 @@
     /// <summary>
     /// Filters always start from the full DataManager list, so a new search does not narrow the
     /// previous result. An empty field imposes no condition; every non-empty field must match. Name
-    /// and RUT match either the emisor or the receptor.
+    /// and RUT match either the emisor or the receptor. ActualizarListaCotizaciones applies the
+    /// same filters to freshly received data.
     /// </summary>
     public void AplicarFiltrosVoucher()
+    {
+        // Actualizar la lista de documentos actuales
+        documentosActuales = FiltrarDocumentos(DataManager.Instance.documentos);
+
+        // Listar los documentos filtrados
+        ListarCotizaciones();
+    }
+
+    // A field counts as empty under the same rule FiltrarDocumentos uses: blank once trimmed.
+    private bool HayFiltrosActivos()
+    {
+        return !string.IsNullOrWhiteSpace(searchNombre.text)
+            || !string.IsNullOrWhiteSpace(searchNDocumento.text)
+            || !string.IsNullOrWhiteSpace(searchNRut.text);
+    }
+
+    private List<Documento> FiltrarDocumentos(List<Documento> origen)
     {
         // Normalizar los textos de entrada
         string filtroNombre = searchNombre.text.Trim().ToLower();
@@ -290,7 +312,7 @@
         string filtroNRut = searchNRut.text.Trim().ToLower();
 
         // Filtrar los documentos según los criterios especificados
-        var filteredDocumentos = DataManager.Instance.documentos
+        return origen
             .Where(doc =>
                 // Filtrar por nombre (con coincidencias parciales y sin importar mayúsculas/minúsculas)
                 (string.IsNullOrEmpty(filtroNombre) || (doc.NombreEmisor != null && doc.NombreEmisor.ToLower().Contains(filtroNombre))
@@ -304,17 +326,12 @@
                     || (doc.RutReceptor != null && doc.RutReceptor.ToLower().Contains(filtroNRut)))
                 )
             .ToList();
-
-        // Actualizar la lista de documentos actuales
-        documentosActuales = filteredDocumentos;
-
-        // Listar los documentos filtrados
-        ListarCotizaciones();
     }
 
 
     /// <summary>
-    /// Restores the shared DataManager list, the same reference set by ActualizarListaCotizaciones.
+    /// Restores the shared DataManager list, the same reference ActualizarListaCotizaciones sets
+    /// while no filter is typed, as is the case once the fields are cleared here.
     /// </summary>
     public void LimpiarFiltrosVoucher()
     {
